The example program always plays the same run. It boots with the default version as a debug build and starts a new game in slot 1, and anything typed after the program name is ignored. To see another slot, another game version or a release build, you have to change the source.

Let the command line choose these with `--slot`, `--game-version` and `--release`, and list them with `--help`. Bad input should be explained on the error stream and end with exit code 2 before anything boots. If the level never loads, the run should fail. A plain run must print what it prints now.

Main takes no parameters, so whatever is typed after the program name goes nowhere. It calls Start with no arguments, announces a tap on slot 1 and passes a literal 1 to setSelectSaveSlot. The slot number therefore lives in two places, once inside a message and once in a call, and nothing but a source change can move either of them.

The boot code itself is more flexible than that. Tests already call Boot.Start with Boot.Version + 1 and with Boot.Version and false, so a different version and a non-debug boot are both supported ways to start the game. Only the example's entry point fails to offer them. The need is to carry a few choices from the command line to calls that can mostly take them already.

I want three choices and a help text. The slot matters because printSlots lists every slot, and seeing a different one fill up is the natural thing to try. The version and the release switch map directly onto the two arguments of Start. I name the version option --game-version because a bare --version usually means "print your version and stop", which would be a trap here.

Environment variables or a prompt at startup would also work, but a prompt would hang a scripted run, and environment variables are hard to discover. Adding more optional parameters to Main is not possible for an entry point. A small loop over the arguments is enough for four words, and a parsing library would be far too much for an example.

The values go into a small private class whose initial values describe a plain run: Boot.Version, which is 1, slot 1, and a debug build. That keeps the defaults in one readable spot, and the parser only overwrites what the user names. With no arguments the loop body never runs, so Start receives 1 and true. Those are probably the same as its own defaults, given how the tests call it, but I should confirm that, because the promise of an unchanged plain run rests on it.

Take the arguments --slot 2. Today they have no effect: the message says slot 1 and setSelectSaveSlot gets 1. With the new code the loop meets --slot at index 0, reads "2" at index 1, stores 2, and both the message and the call use it. This needs SAVE_SLOT_NUM to be at least 3, which is probably so, since tests ask for mystery data in slot 2. If it were smaller, the option would be refused with the proper range instead of failing deep in the save code.

Now take --slot -1. Today that also plays slot 1 without a word. In the new code the number parses, but it is below the minimum of 0, so the reader returns a message that gives the range from 0 to SAVE_SLOT_NUM - 1. Main writes that and the option list to the error stream and returns 2. The upper limit comes from the same constant that bounds the loop in printSlots, so every slot the program lists can be chosen and no other can.

A missing value and a value that is not a number take the same path. With --slot as the last word, the index is past the end of the array, and the length test stops before anything is read. With --slot --release, the second word is taken as the value, fails to parse, and the complaint is about --slot, which is where the mistake is. An unknown word is refused too, because ignoring a typo such as --relese would quietly give a debug run to somebody who asked for a release one.

For the version I accept 1 and upwards. PlayerPrefs.GetInt gives 0 for a key that was never written, so a game booted as version 0 could not be told apart from one with no stored version, and the "ver=" text in the output would mean nothing. I do not cap the top, since booting as a later version is exactly the interesting case. Whether a much later version behaves well on fresh data is up to the save code, and the example is a fair place to look at that.

All the checking happens before Start, so a bad command line creates no objects and touches no save data. Help is acted on only after the whole line has been read, which means --help next to a bad option reports the bad option. I find that acceptable, because the option list is printed in both cases. Apart from the line naming the bad option, only the stream and the exit code differ: 0 for plain help, 2 for an error.

There is one more gap that matters once runs can vary. After the tap, Main calls Host.RunUntil and drops the result, so if the level never loads the program still goes on to print its "Level loaded:" line and finishes as if all were well. With one fixed run that is easy to overlook, but with selectable slots and versions it would be misleading. I test the result and throw an InvalidOperationException that names the slot, so the run stops with a failure instead of a false report.

Main has to change its shape: it now returns an int and takes its arguments. I declare them with params, so any code that calls Boot.Main() with nothing still compiles and gets the plain run, and a statement that ignores the returned number is still valid. Keeping a second, parameterless Main beside it would give the compiler two candidate entry points. The comment at the top of the file gains a sentence on what Main does, as the program now has something for a reader to choose.

A test should pin a few things through Boot.Main with the console redirected. No arguments return 0 and still announce slot 1. --slot 0 announces slot 0, and the final listing shows that slot in use. --slot with the value SAVE_SLOT_NUM, --slot with nothing after it, --game-version 0 and an unknown word each return 2 and leave standard output empty. --help returns 0 without the "Booted:" line. A run with --release should also reach the level, since a tap without the debug menu present is the combination I would most like to see confirmed.

@@ -1,5 +1,7 @@
 // The start. Unity would load the game's first scene, create its objects with their inspector values
 // and run the frame loop; here the stand-in engine does that part and no more.
+// Main plays one new game from the boot to the case select. Its command line chooses the slot, the
+// game version and the kind of build; --help lists the options.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,18 @@
 	public const int Version = 1;
 	public const int FreeMysteryID = 0;
 	public const int PaidMysteryID = 1;
+
+	// The slot of the new game when the command line names none.
+	public const int DefaultSlot = 1;
+
+	// What the command line asks for. The initial values are those of a plain run.
+	class RunOptions
+	{
+		public int Version = Boot.Version;
+		public int Slot = DefaultSlot;
+		public bool DebugBuild = true;
+		public bool Help = false;
+	}
 
 	// Creates an object with one component the way a scene load does: the inspector values are set
 	// before Awake.
@@ -81,6 +95,54 @@
 		return SaveDataMediator.Instance;
 	}
 
+	// The text of --help, also shown after a bad command line.
+	static string usage()
+	{
+		return string.Join(Environment.NewLine, new string[] {
+			"Options:",
+			"  --slot N          start the new game in slot N, 0 to " + (SaveDataMediator.SAVE_SLOT_NUM - 1) + " (default " + DefaultSlot + ")",
+			"  --game-version N  boot the game as version N, 1 or more (default " + Version + ")",
+			"  --release         boot without the debug menu",
+			"  --help            show this text",
+		});
+	}
+
+	// Reads the whole number at index. False when it is missing, malformed or out of range.
+	static bool readNumber(string[] args, int index, int min, int max, out int number)
+	{
+		number = 0;
+		return index < args.Length && int.TryParse(args[index], out number) && number >= min && number <= max;
+	}
+
+	// Reads the command line into options. Returns what is wrong with it, or null when it is fine.
+	static string readOptions(string[] args, RunOptions options)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+			case "--slot":
+				if (!readNumber(args, ++i, 0, SaveDataMediator.SAVE_SLOT_NUM - 1, out options.Slot)) {
+					return "--slot needs a number from 0 to " + (SaveDataMediator.SAVE_SLOT_NUM - 1);
+				}
+				break;
+			case "--game-version":
+				// 0 is what PlayerPrefs gives for a version that was never stored.
+				if (!readNumber(args, ++i, 1, int.MaxValue, out options.Version)) {
+					return "--game-version needs a number of 1 or more";
+				}
+				break;
+			case "--release":
+				options.DebugBuild = false;
+				break;
+			case "--help":
+				options.Help = true;
+				break;
+			default:
+				return "unknown option " + args[i];
+			}
+		}
+		return null;
+	}
+
 	static void printSlots(SaveDataMediator mediator)
 	{
 		for (int slot = 0; slot < SaveDataMediator.SAVE_SLOT_NUM; slot++) {
@@ -95,9 +157,20 @@
 		}
 	}
 
-	public static void Main()
+	public static int Main(params string[] args)
 	{
-		SaveDataMediator mediator = Start();
+		RunOptions options = new RunOptions();
+		string error = readOptions(args, options);
+		if (error != null) {
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(usage());
+			return 2;
+		}
+		if (options.Help) {
+			Console.WriteLine(usage());
+			return 0;
+		}
+		SaveDataMediator mediator = Start(options.Version, options.DebugBuild);
 		Console.WriteLine();
 		Console.WriteLine("Booted: Initialized=" + PlayerPrefs.GetInt(SaveDataStrings.Initialized)
 			+ " ver=" + PlayerPrefs.GetInt(SaveDataStrings.verName) + " release up=" + mediator.isReleaseVersionUp());
@@ -106,16 +179,19 @@
 			+ ", mystery " + PaidMysteryID + " playable=" + mediator.isPlayable(PaidMysteryID));
 
 		Console.WriteLine();
-		Console.WriteLine("Tapping New Game on slot 1 of the data-select screen...");
+		Console.WriteLine("Tapping New Game on slot " + options.Slot + " of the data-select screen...");
 		Host.Levels[Scene.getSceneName(eSceneSetter.MysterySelect)] = () => new GameObject("mystery_select");
-		mediator.setSelectSaveSlot(1);
+		mediator.setSelectSaveSlot(options.Slot);
 		UIButton newGame = CreateNewGameButton();
 		Host.RunFrames(1);
 		newGame.Tap();
-		Host.RunUntil(() => Application.loadedLevelName != "");
+		if (!Host.RunUntil(() => Application.loadedLevelName != "")) {
+			throw new InvalidOperationException("the new game in slot " + options.Slot + " never loaded its level");
+		}
 		Console.WriteLine();
 		Console.WriteLine("Level loaded: " + Application.loadedLevelName + ", first boot finished="
 			+ mediator.getSystemData().FinishFirstBoot + ", side banner shown=" + SideBanner.Instance.gameObject.activeSelf);
 		printSlots(mediator);
+		return 0;
 	}
 }
